GameScene is one long method. It first creates every component and then configures each in turn, so the setup of the results screen, meld positions, detector box, touch controller and bet is buried among the deck and combo-check wiring. To see what any one piece depends on, you have to scan the whole method. Make each of these five pieces readable on its own, with its dependencies obvious. The scene must come out exactly as it does now: same objects, same names, same values, same creation order.

GameScene does two jobs in one body. The first part creates the camera, the three player positions and the ten scene components in a fixed order, and a comment there says the order matters for Start. The second part is a long run of assignments that wire those components to each other and create their helper objects: sound sources, GUI texts, a texture, skins, meld positions and a box collider. Each group of assignments sits in its own paragraph. Nothing marks where one component's setup ends and the next begins, and nothing says which of the eleven locals a group reads.

The five groups in the middle of that run are results, table, detector, controller and bet. They are the awkward part. Each one configures a single component, reads at most four other locals, and creates its own named helper objects. The results group reads check and hand and creates "Results Text", "Results Background" and "Results SFX". The table group reads only camera and creates three "Meld Position" objects. The detector group reads only check and adds a trigger BoxCollider. The controller group reads hand, table, detector and check and creates "Touch Status". The bet group reads nothing else and creates "Bet SFX" and "Bet Label". To learn any of those facts today I have to read the group line by line and check each name against the locals declared above.

I want each of these groups to become a private static method, with its dependencies written out as parameters. Then the signature answers the question the current layout hides. GameScene keeps the creation sequence and calls the five methods in the same order the paragraphs run today. The file already works this way: MainMenu, TestUI and GameScene are separate static methods that Build dispatches to, and Cards is a helper that takes the one object it needs, check.

I do not move the distributor block or the combo-check block. The distributor block also assigns deck.cardsToBeCopied from Cards(check) and reads deck, playerPosition, hand and camera. The combo-check block reads hand, distribute, detector, controller, table, bet and camera. Both are hubs. Pulling either into a method would only move an argument list of seven or eight locals to a new place, and the reader would learn nothing the lines don't already say. Those two stay inline as the frame that the extracted pieces plug into.

The main constraint is order. Every helper object these groups create is new and named, and the host probably runs scene objects in the order they appear. The Start-order comment suggests this, so I treat creation order as something I must not change. Today the order after the distributor's "Card SFX" is: "Results Text", "Results Background", "Results SFX", "Meld Position 1", "Meld Position 2", "Meld Position 3", "Touch Status", "Bet SFX", "Bet Label". After that, the combo check creates "Confirm SFX" and "Current Player Text". If GameScene calls ResultsScreen, MeldPositions, DetectorBox, TouchControls and BetControls in that order, between the distributor block and the check block, the sequence is identical object for object. DetectorBox creates no new GameObject. It adds a component to the existing detector object, so where it sits only matters relative to the others, and I keep it where it is.

Two of the calls also have data dependencies, not just ordering ones. TouchControls assigns controller.meldPosition = table.pos. That stores the same array object table.pos holds, so the controller sees the transforms Table moves. That only works if MeldPositions has already filled table.pos. Today that holds by paragraph order; after the change it holds by call order. The check block then copies bet.buttonSkin into check.buttonSkin, so BetControls must run before it. I note both facts in a short comment above the calls, so a later reorder doesn't quietly break them.

The comments inside the moved groups have to stay true. The note that Table.Update moves the three meld positions every frame relative to cam, so they need no starting position, describes MeldPositions as a whole, so it goes above that method. The same applies to the note that the detector's box covers one meld row of one player where TouchGameObjectController puts it: it goes above DetectorBox. The note about the box spanning x −7.2 to 0.2 and y 0.78 to 1.08 stays right above the center and size lines it explains. The controller's note about sharing table.pos stays at that assignment. I extend it to say the array must already be set up by MeldPositions, because that precondition now crosses a method boundary.

Naming needs care. The natural names Results, Table and Bet are already a type, a namespace and a type. The file does already have a Button method next to the Button type, and a TestUI method next to the TestUI component, so C# resolves such pairs. Still, a method called Table in a file that writes Table.Table would be needlessly confusing. I use ResultsScreen, MeldPositions, DetectorBox, TouchControls and BetControls. They describe what each method sets up, and none collides with a type the file mentions. The parameter types stay exactly as the locals are declared, including the qualified Table.Table.

The values do not change. The detector box keeps isTrigger true, center (−3.5, 0.93, 0) and size (7.4, 0.3, 0.1). The controller keeps showDebugGui true and comboDetector set to detector.gameObject. Results still gets a fresh GUISkin. Bet still gets one GUISkin for buttonSkin and an array of five separate GUISkin instances for chipSkin. table.cam is still camera.transform, and the meld names are still "Meld Position " + (i + 1), giving "Meld Position 1" to "Meld Position 3".

Here is one case end to end. Building "Game Scene 1" today gives a Results component whose text is a GUIText on an object named "Results Text" and whose check is the scene's Combo Check. It also gives a Touch Controller whose meldPosition is the same Transform[] of length 3 that Table holds. After the change, Build("Game Scene 1") reaches GameScene the same way. ResultsScreen receives the same results, check and hand locals, TouchControls receives the same table after MeldPositions has run, and the resulting references are the same. Callers elsewhere in the program, such as the host wiring Engine.build to Scenes.Build and the tests constructing a Game with Scenes.Splash, see no difference. Build's signature, the Splash constant and the scene names stay as they are.

Nothing outside GameScene changes apart from the five new methods, which go between GameScene and Cards. Add, Button, MainMenu, TestUI and Cards stay untouched. Build still throws ArgumentException for an unknown name before building anything. Everything new is private, so no other file can depend on it.

A test should pin down the parts a future reorder could break. After building "Game Scene 1", the controller's meldPosition should be the same array object as the table's pos, not an equal copy. The combo check's buttonSkin should be the same instance as the bet's. The detector's BoxCollider should be a trigger with the center and size above. The named helper objects should appear in the order listed earlier, from "Card SFX" through "Current Player Text". If the host exposes its object list, comparing the names before and after is the simplest check that the scene is unchanged.

@@ -113,41 +113,14 @@
         distribute.cardSFX = Add<AudioSource>("Card SFX");
         distribute.enableStraightFlushTest = false;
 
-        results.check = check;
-        results.hand = hand;
-        results.text = Add<GUIText>("Results Text");
-        results.background = Add<GUITexture>("Results Background");
-        results.skin = new GUISkin();
-        results.confirmSFX = Add<AudioSource>("Results SFX");
-
-        // Table.Update moves these three every frame relative to cam, so they need no starting
-        // position.
-        table.pos = new Transform[3];
-        for (int i = 0; i < 3; i++) table.pos[i] = new GameObject("Meld Position " + (i + 1)).transform;
-        table.cam = camera.transform;
-
-        // The detector's box covers one meld row of one player where TouchGameObjectController puts it.
-        BoxCollider detectorBox = detector.gameObject.AddComponent<BoxCollider>();
-        detectorBox.isTrigger = true;
-        // The box spans x -7.2 to 0.2 and y 0.78 to 1.08 in the detector's local space (center
-        // plus or minus half the size).
-        detectorBox.center = new Vector3(-3.5f, 0.93f, 0);
-        detectorBox.size = new Vector3(7.4f, 0.3f, 0.1f);
-        detector.check = check;
-
-        controller.status = Add<GUIText>("Touch Status");
-        controller.cardInHand = hand;
-        // The controller holds the same array object as table.pos, so it sees the positions Table
-        // moves.
-        controller.meldPosition = table.pos;
-        controller.comboDetector = detector.gameObject;
-        controller.check = check;
-        controller.showDebugGui = true;
-
-        bet.betSFX = Add<AudioSource>("Bet SFX");
-        bet.buttonSkin = new GUISkin();
-        bet.chipSkin = new GUISkin[] { new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin() };
-        bet.label = Add<GUIText>("Bet Label");
+        // These run in this order so their sound, text and position objects are created in the
+        // same sequence as before; MeldPositions fills table.pos before TouchControls shares it,
+        // and BetControls sets bet.buttonSkin before the combo check copies it below.
+        ResultsScreen(results, check, hand);
+        MeldPositions(table, camera);
+        DetectorBox(detector, check);
+        TouchControls(controller, hand, table, detector, check);
+        BetControls(bet);
 
         check.hand = hand;
         check.deck = distribute;
@@ -160,6 +133,57 @@
         check.currentPlayer = Add<GUIText>("Current Player Text");
         check.buttonSkin = bet.buttonSkin;
         check.mainCamera = camera.gameObject;
+    }
+
+    private static void ResultsScreen(Results results, ComboCheck check, CardInHand hand)
+    {
+        results.check = check;
+        results.hand = hand;
+        results.text = Add<GUIText>("Results Text");
+        results.background = Add<GUITexture>("Results Background");
+        results.skin = new GUISkin();
+        results.confirmSFX = Add<AudioSource>("Results SFX");
+    }
+
+    // Table.Update moves these three every frame relative to cam, so they need no starting
+    // position.
+    private static void MeldPositions(Table.Table table, Camera camera)
+    {
+        table.pos = new Transform[3];
+        for (int i = 0; i < 3; i++) table.pos[i] = new GameObject("Meld Position " + (i + 1)).transform;
+        table.cam = camera.transform;
+    }
+
+    // The detector's box covers one meld row of one player where TouchGameObjectController puts it.
+    private static void DetectorBox(ComboDetector detector, ComboCheck check)
+    {
+        BoxCollider detectorBox = detector.gameObject.AddComponent<BoxCollider>();
+        detectorBox.isTrigger = true;
+        // The box spans x -7.2 to 0.2 and y 0.78 to 1.08 in the detector's local space (center
+        // plus or minus half the size).
+        detectorBox.center = new Vector3(-3.5f, 0.93f, 0);
+        detectorBox.size = new Vector3(7.4f, 0.3f, 0.1f);
+        detector.check = check;
+    }
+
+    private static void TouchControls(TouchGameObjectController controller, CardInHand hand, Table.Table table, ComboDetector detector, ComboCheck check)
+    {
+        controller.status = Add<GUIText>("Touch Status");
+        controller.cardInHand = hand;
+        // The controller holds the same array object as table.pos, so it sees the positions Table
+        // moves; MeldPositions must have filled table.pos first.
+        controller.meldPosition = table.pos;
+        controller.comboDetector = detector.gameObject;
+        controller.check = check;
+        controller.showDebugGui = true;
+    }
+
+    private static void BetControls(Bet bet)
+    {
+        bet.betSFX = Add<AudioSource>("Bet SFX");
+        bet.buttonSkin = new GUISkin();
+        bet.chipSkin = new GUISkin[] { new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin() };
+        bet.label = Add<GUIText>("Bet Label");
     }
 
     // The 52 card prefabs: assets, out of the scene, that run only as Instantiate copies.
